Every property in the settings class repeats the same getter and setter body around the shared store, differing only in key and default. That copying has already gone wrong: Password and useBiometrics fall back to the Username default instead of their own, which leaves PasswordKeyDefault and useBiometricsDefault declared but never used. The values match today, so nothing breaks yet, but a change to one of those defaults would silently do nothing. Each property should state only its own key and its own default, and all store access should go through one place.

Right now the class holds four string properties: UserID, Username, Password and useBiometrics. Each is written as a full block. The getter calls AppSettings.GetValueOrDefault with a key constant and a default field, and the setter calls AppSettings.AddOrUpdateValue with the same key and value. AppSettings itself just returns CrossSettings.Current every time it is read. So the four properties differ in exactly two things, the key constant and the default field, and all the rest is copied text.

The copying has already caused a small slip. Password reads with UsernameKeyDefault, and so does useBiometrics. Their own fields, PasswordKeyDefault and useBiometricsDefault, sit near the top of the class, declared right beside their keys, and nothing reads them. All four defaults are string.Empty, so the behaviour is correct today. But the declarations give a false picture: a maintainer who later changes PasswordKeyDefault or useBiometricsDefault will see no effect. The likely cause is that each new property was made by copying the one above it, and only the key name got changed.

I want each property to name its key and its own default, and nothing more. The store calls should live in one pair of private helpers next to AppSettings, inside the existing region. GetValue takes a key and a default and returns AppSettings.GetValueOrDefault(key, defaultValue). SetValue takes a key and a value and calls AppSettings.AddOrUpdateValue(key, value). These are the same overloads the properties already call, with string arguments, so I add no new library surface and no new import.

With the helpers in place, each property body shrinks to a one-line getter and a one-line setter. I use the braced single-line form, get { return ...; } and set { ...; }, and keep the block-bodied property style and explicit return that the file already uses rather than switching to expression bodies. It is a small tightening of layout and does not bring in new syntax. The doc comments above UserID, Password and useBiometrics still describe the behaviour correctly: empty until a login stores an ID, an empty string when the key has never been written, a string compared as text. So I leave them as they are.

I looked at a more aggressive option the code seems to invite. The four default fields are identical, so I could fold them into one shared default. I decide against it. The point of this work is that each setting owns its own default, and merging them would make the current mix-up permanent instead of fixing it. I also keep the keys as separate constants. The key strings such as "userid_key" and "password_key" are what is saved on the device, and they have to stay exactly as they are so existing installs keep their stored login. I change no key text and no property name, and keep every property a public static string, so assignments like Helpers.Settings.UserID = "" and reads like Settings.UserID == "" compile as before and behave the same.

A generic helper over ISettings, or a dictionary keyed by setting name, would remove even more repetition. But it would hide the simple, typed properties that callers depend on, and the plugin's typed overloads make a string-only helper the honest fit for a class where every value is a string. useBiometrics stays a string too. Turning it into a bool would change what is stored and how callers compare it, and that is not part of this refactor.

Now two concrete reads. Suppose Password has never been written. Today the getter passes UsernameKeyDefault, which is string.Empty, so it returns an empty string. After the change it passes PasswordKeyDefault, also string.Empty, so it still returns an empty string. Second case: a test sets Username to "carol" and then reads it back. Today that goes through AddOrUpdateValue("username_key", "carol") and GetValueOrDefault("username_key", UsernameKeyDefault), which returns "carol". After the change the same two calls happen through SetValue and GetValue with the same arguments, and the result is still "carol".

The logout path, which writes empty strings into all four settings, goes through SetValue with identical arguments. The login path slices a 36-character identifier out of a response and assigns it to UserID, and that also lands in the same key. The splash screen and the news article screen compare UserID against empty to decide between two activities. They see exactly the values they see now, because the read path passes the same key and the same default value.

One subtle point to check is whether the extra private call could change anything at runtime. It does not. The helpers add nothing but a method frame. AppSettings is still resolved on every access, and the original comment promises exactly that, so the comment stays true. Any exception the plugin throws still reaches the caller unchanged, because the helpers do not catch anything.

For tests, the existing round trips already cover most of this. One test writes "carol", "sing-along" and "yes", clears everything, and expects the concatenation of all four values to be empty. Another expects a stored GUID to read back intact. It would help to add a case that reads Password and useBiometrics on a fresh store and asserts an empty string for each. That case would fail if someone later gave those settings a non-empty default and it was wired to the wrong field again. A round trip per property through the same key would also confirm that no property was pointed at a neighbour's key constant during the rewrite.

The work touches five places. I add the two helpers just before the end of the region that holds AppSettings. Then I collapse the getter and setter of each of the four properties onto those helpers, and in the Password and useBiometrics getters I pass the matching default field instead of UsernameKeyDefault.

@@ -39,6 +39,22 @@
                 return CrossSettings.Current;
             }
         }
+
+        /// <summary>
+        /// Reads a stored string, falling back to the given default when the key has never been written.
+        /// </summary>
+        private static string GetValue(string key, string defaultValue)
+        {
+            return AppSettings.GetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes a stored string, replacing any earlier value under the same key.
+        /// </summary>
+        private static void SetValue(string key, string value)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
         #endregion
 
         /// <summary>
@@ -46,26 +62,14 @@
         /// </summary>
         public static string UserID
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(UserIDKey, UserIDKeyDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(UserIDKey, value);
-            }
+            get { return GetValue(UserIDKey, UserIDKeyDefault); }
+            set { SetValue(UserIDKey, value); }
         }
 
         public static string Username
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(UsernameKey, UsernameKeyDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(UsernameKey, value);
-            }
+            get { return GetValue(UsernameKey, UsernameKeyDefault); }
+            set { SetValue(UsernameKey, value); }
         }
 
         /// <summary>
@@ -73,14 +77,8 @@
         /// </summary>
         public static string Password
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(PasswordKey, UsernameKeyDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(PasswordKey, value);
-            }
+            get { return GetValue(PasswordKey, PasswordKeyDefault); }
+            set { SetValue(PasswordKey, value); }
         }
 
         /// <summary>
@@ -88,14 +86,8 @@
         /// </summary>
         public static string useBiometrics
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(useBiometricsKey, UsernameKeyDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(useBiometricsKey, value);
-            }
+            get { return GetValue(useBiometricsKey, useBiometricsDefault); }
+            set { SetValue(useBiometricsKey, value); }
         }
     }
 }
